Changing several properties of a command together, such as its name and whether it is enabled, tells listeners after each single assignment. They are called while the command is half changed, and a value that is changed and then put back still notifies twice. Let the owner of a command make a group of changes, nested if need be, and have listeners told only when the whole group is finished: once for each property that really ended up different, even if one listener throws. The new values themselves should apply immediately. Assignments made outside a group must notify exactly as they do today.

Each of the five setters, Name, Description, Checked, Enabled and Icon, has the same shape. It compares the field with the incoming value, stores the value if it differs, and calls OnPropertyChanged straight away with the argument object for that property. For a single assignment this is right. The trouble starts when an owner wants to move a command from one coherent state to another, because that takes several assignments and each one is announced separately.

Take a command whose Name is "No Configurations" and whose Enabled is false, a pairing the program already creates as a placeholder. Suppose its owner turns it into a real entry by setting Name to "Export" and then Enabled to true. Under the present lines the handler runs for "Name" first, and if it reads the proxy at that moment it finds "Export" together with Enabled false. Nobody wanted that combination. Only the second notification, for "Enabled", shows the intended state.

The second weakness is noise. If Checked is false, and a piece of code sets it to true and then back to false, the setter sees a difference both times and raises "Checked" twice, although nothing has changed in the end. A listener that redraws or recalculates probably does that work twice for nothing. The setter cannot know better, since it only ever compares with the value immediately before.

So the command needs a notion of a group of changes with a beginning and an end. I give it a public BeginUpdate that returns an IDisposable. A using statement then marks the group, and the end is reached even if the code in between throws. That matters because a group left open would silence the command for good. A pair of separate begin and end methods would leave that duty to every caller.

I considered raising one notification with an empty property name at the end, which the platform convention reads as "everything changed". The comment on the shared argument objects says listeners compare against the property name, so a handler that checks for "Enabled" would miss such a notification entirely. Keeping one notification per property, with the same argument objects as now, means existing handlers need no change and simply run later.

Another choice is whether the new values should wait too. The file header says the proxy reads every property live from the owning command, and I want that to stay true. Holding values back would need a second set of fields, and the owner would read back something other than what it had just assigned. So only notifications wait. Anyone who polls the proxy in the middle of a group still sees partial state, and the comment on BeginUpdate says so plainly.

Because all five setters must now decide between raising and holding, I route them through one SetProperty helper that takes the field by reference. It compares with EqualityComparer of the property's type, which gives the same answers as the present inequality operators: strings by value, booleans by value, and icons by reference. The null check in the Name setter stays in front of the call, so assigning null there still throws before anything is stored.

While a group is open, SetProperty passes the old and new values to RecordChange. The first time a property changes, an entry is stored with its argument object and the value it had before. If a later assignment brings the property back to that original value, the entry is removed. The list therefore always holds exactly the properties that differ from the start of the group, and there is no comparing left to do at the end. Entries are matched by argument object, which works because each property has one shared instance of its own.

With these lines the first example gives a different picture. Inside a group, Name becomes "Export" and Enabled becomes true without any handler running. On disposal, "Name" is raised and then "Enabled", and the handler finds "Export" and true both times. In the second example Checked goes to true, which adds an entry with original value false, and back to false, which removes it, so nothing is raised. Outside a group the depth is zero and Checked still raises twice, as it does now.

Nesting follows naturally from a depth counter. A helper method that groups its own changes can be called from code that is already inside a group, and only the outermost disposal brings the depth to zero and raises. The returned object forgets its command on the first Dispose, so disposing it twice does not lower the counter twice and end somebody else's group early.

The moment of raising needs some care, since handlers may call back into the command. EndUpdate copies the entries into an array and clears the list before the first handler runs. By then the depth is zero, so a handler that assigns a property is announced at once, as today, and a handler that opens a group of its own starts with an empty list. At worst a listener hears of a property twice if a handler changes one that is still waiting to be raised, and it reads the current value each time.

An exception from a handler is more awkward here than in a single setter. All the values are already in place, so giving up after the first failure would leave listeners unaware of properties that really did change. RaiseChanges therefore goes on to the next entry in a finally block, and the exception still reaches whoever ends the group. If two handlers throw, the later exception wins, which I accept. The recursion can never be deep, since there are only five properties.

I leave threading alone. The present setters take no lock, the counter and the list take none either, and commands like this are probably only changed from the user interface thread. A handler attached through the proxy while a group is open will also hear of changes made earlier in that group. That is harmless, because it only prompts a read of the current value, though it is worth knowing when writing tests.

Tests should subscribe through the proxy and record both the property name and the values read at that moment. I want to pin down that a grouped change of Name and Enabled gives two notifications, each seeing both new values, and that Checked set and reset gives none. Further cases are a nested group staying quiet until the outer one ends, a double Dispose of an inner group not ending the outer one, and a throwing handler not swallowing the remaining properties. One ungrouped assignment per property confirms that the ordinary path still raises immediately.

@@ -4,9 +4,12 @@
  * it through Proxy, a nested DataSelectionCommandProxy. The proxy reads every property live from
  * the owning command, runs the execute delegate only while the command is enabled, and subscribes
  * PropertyChanged handlers to the command's private event. Notifications are raised with the proxy
- * as sender, so listeners see the same object they subscribed on.
+ * as sender, so listeners see the same object they subscribed on. An owner that changes several
+ * properties together can wrap the assignments in BeginUpdate: the values take effect at once, but
+ * the notifications wait until the update ends and then cover only what really changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DordaVio.DataAnalysis;
 using System.Drawing;
@@ -129,7 +132,8 @@
             /// <summary>
             /// Handlers are stored on the owning command's m_changed, which OnPropertyChanged
             /// raises. Because that event is private, subscribing through the proxy is the only way
-            /// to receive notifications.
+            /// to receive notifications. While the owner has an update open they are held back, and
+            /// handlers attached by the time it ends receive them then.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged
             {
@@ -164,11 +168,7 @@
                     throw new ArgumentNullException( "value" );
                 }
                 
-                if (m_name != value)
-                {
-                    m_name = value;
-                    OnPropertyChanged( m_namePropertyEventArgs );
-                }
+                SetProperty( ref m_name, value, m_namePropertyEventArgs );
             }
         }
 
@@ -183,11 +183,7 @@
             // one.
             set
             {
-                if (m_description != value)
-                {
-                    m_description = value;
-                    OnPropertyChanged( m_descriptionPropertyEventArgs );
-                }
+                SetProperty( ref m_description, value, m_descriptionPropertyEventArgs );
             }
         }
 
@@ -200,11 +196,7 @@
 
             set
             {
-                if (m_checked != value)
-                {
-                    m_checked = value;
-                    OnPropertyChanged( m_checkedPropertyEventArgs );
-                }
+                SetProperty( ref m_checked, value, m_checkedPropertyEventArgs );
             }
         }
 
@@ -217,11 +209,7 @@
 
             set
             {
-                if (m_enabled != value)
-                {
-                    m_enabled = value;
-                    OnPropertyChanged( m_enabledPropertyEventArgs );
-                }
+                SetProperty( ref m_enabled, value, m_enabledPropertyEventArgs );
             }
         }
 
@@ -234,11 +222,7 @@
 
             set
             {
-                if (m_icon != value)
-                {
-                    m_icon = value;
-                    OnPropertyChanged( m_iconPropertyEventArgs );
-                }
+                SetProperty( ref m_icon, value, m_iconPropertyEventArgs );
             }
         }
 
@@ -253,6 +237,142 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// properties can be changed and listeners told only once all of them are in place. Use it
+        /// in a using statement, because nothing is raised while an update stays open.
+        /// </summary>
+        /// <remarks>
+        /// Values take effect at once, so the proxy already follows them during the update. When
+        /// the update ends, each property whose value differs from the one it had at the start is
+        /// raised once, in the order in which they came to differ. Updates may be nested, and then
+        /// only the end of the outermost one raises.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new UpdateScope( this );
+        }
+
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+
+            if (m_updateDepth == 0)
+            {
+                // Taken out before any handler runs, so a handler that opens an update of its own
+                // starts with an empty list.
+                PendingChange[] changes = m_pendingChanges.ToArray();
+                m_pendingChanges.Clear();
+
+                RaiseChanges( changes, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Raises the changes from index onwards. The values are already in place, so an exception
+        /// from one handler must not keep the remaining properties from being announced; it passes
+        /// to the caller after they have been.
+        /// </summary>
+        private void RaiseChanges( PendingChange[] changes, int index )
+        {
+            if (index < changes.Length)
+            {
+                try
+                {
+                    OnPropertyChanged( changes[index].EventArgs );
+                }
+                finally
+                {
+                    RaiseChanges( changes, index + 1 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every setter stores its value here. An equal value is ignored; a different one is raised
+        /// immediately, or recorded for later while an update is open.
+        /// </summary>
+        private void SetProperty<T>( ref T field, T value, PropertyChangedEventArgs e )
+        {
+            if (!EqualityComparer<T>.Default.Equals( field, value ))
+            {
+                T previous = field;
+                field = value;
+
+                if (m_updateDepth > 0)
+                {
+                    RecordChange( e, previous, value );
+                }
+                else
+                {
+                    OnPropertyChanged( e );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps m_pendingChanges down to the properties that differ from their value at the start
+        /// of the update: the first change adds an entry, and a change back removes it again.
+        /// </summary>
+        private void RecordChange( PropertyChangedEventArgs e, object previous, object value )
+        {
+            int index = m_pendingChanges.FindIndex( change => change.EventArgs == e );
+
+            if (index < 0)
+            {
+                m_pendingChanges.Add( new PendingChange( e, previous ) );
+            }
+            else if (object.Equals( m_pendingChanges[index].Original, value ))
+            {
+                m_pendingChanges.RemoveAt( index );
+            }
+        }
+
+        /// <summary>
+        /// A property changed during an update, with the value it had when the update began.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public readonly PropertyChangedEventArgs EventArgs;
+            public readonly object Original;
+
+            public PendingChange( PropertyChangedEventArgs eventArgs, object original )
+            {
+                EventArgs = eventArgs;
+                Original = original;
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of update when disposed. Further calls to Dispose do nothing, so they
+        /// cannot end an enclosing update too early.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataSelectionCommand m_command;
+
+            public UpdateScope( DataSelectionCommand command )
+            {
+                m_command = command;
+            }
+
+            public void Dispose()
+            {
+                DataSelectionCommand command = m_command;
+                m_command = null;
+
+                if (command != null)
+                {
+                    command.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
+
         #region Event change notification
 
         /// <summary>
@@ -271,7 +391,8 @@
 
         /// <summary>
         /// These are shared by all instances, so raising a notification allocates no new event
-        /// arguments; each one carries the property name that listeners compare against.
+        /// arguments; each one carries the property name that listeners compare against. An open
+        /// update also tells properties apart by these instances, so each property needs its own.
         /// </summary>
         private static readonly PropertyChangedEventArgs m_iconPropertyEventArgs = new PropertyChangedEventArgs( "Icon" );
         private static readonly PropertyChangedEventArgs m_enabledPropertyEventArgs = new PropertyChangedEventArgs( "Enabled" );
@@ -294,5 +415,15 @@
         private bool m_checked;
 
         private Icon m_icon;
+
+        /// <summary>
+        /// The number of updates currently open. Notifications are raised directly only at zero.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// The properties to announce when the outermost update ends; empty while none is open.
+        /// </summary>
+        private readonly List<PendingChange> m_pendingChanges = new List<PendingChange>();
     }
 }
